A steel beam void interval can be built from six bounds (axial, transverse Y and transverse Z, each a min and a max), but nothing public reads those bounds back. There is also no way to ask whether a point falls inside an interval or whether two intervals meet. Add-in code therefore has to keep its own copy of the numbers, and that copy drifts from what the native side holds.

The interval should report its six bounds and its length along each axis. It should test whether a point lies inside it and whether it overlaps another interval. It should also produce new intervals for the common part of two intervals and for the region enclosing both. Combined intervals must follow the same disposal rules as any other interval.

Today SteelBeamVoidInterval is only a handle. The six-argument constructor passes axialMin, axialMax, transYMin, transYMax, transZMin and transZMax to Module1.CreateSteelBeamVoidIntervalProxy and keeps the result in m_proxy. The copy constructor asks Module1 for a second proxy built from the other wrapper. The only public members after construction are Dispose and IsValidObject. getProxy and getProxyAsSteelBeamVoidIntervalProxy are internal, so an add-in that gets an interval back from the API learns nothing about its extent. One that builds an interval has to remember the six numbers itself.

The bounds already live on the proxy. The host side builds a copy by cloning other.getProxy().Bounds into a new SteelBeamVoidIntervalProxy. So the proxy exposes Bounds as an array, and it is probably the six values in the order the constructor hands them over: axial pair, transverse Y pair, transverse Z pair. I will read them from there rather than store a managed copy in the wrapper. A managed copy would be empty for wrappers made by the internal constructor from an existing proxy, and those are exactly the intervals an add-in receives from the API. Reading through m_proxy also matches how IsValidObject works: every read goes to the proxy, and nothing is cached.

I name the six positions with private constants next to the field, plus a count of six. The magic indices then appear once, and the comment on them states the assumed order. A private ReadBounds helper fetches m_proxy.Bounds and copies the first six entries into a fresh array. The copy ensures a caller of the new members can never write through into the proxy's own array. If the array is null or shorter than six, the helper throws InvalidOperationException with a fixed message, instead of an IndexOutOfRangeException deep inside a property. A null m_proxy, from an internal constructor handed the wrong type, throws NullReferenceException on the field read. That is the same thing IsValidObject does, and I update the internal constructor's comment to say the bound members share that behaviour. ReadBound(int) is the one-value form the six bound properties use.

The public surface then has AxialMin, AxialMax, TransverseYMin, TransverseYMax, TransverseZMin and TransverseZMax. The transverse names are spelled out rather than copying the transYMin parameter names, because these are properties callers will type. There are also three lengths, AxialLength, TransverseYLength and TransverseZLength, each max minus min. Each length reads the array once rather than calling two properties, so both numbers come from the same fetch. The constructor comment already says min against max is not checked here. So a length can be negative, and I state that on the length properties instead of hiding it with an absolute value. A negative length is real information about how the interval was built.

For the geometric questions, Contains(axial, transY, transZ) is inclusive on both ends of every axis. A point on a face of the void counts as inside. Overlaps(other) checks each axis pair, so two intervals that only touch at a face count as overlapping, which is consistent with the inclusive Contains. Both return bool, and I mark the return with MarshalAs U1, as IsValidObject does, so the bool convention stays uniform across the class.

The inverted case needs a decision. Suppose an interval was built with axialMin 10 and axialMax 0. Contains can never succeed on that axis, because no value is both at least 10 and at most 0. Overlaps must agree. With the plain test alone, that interval against (0, 10) on the same axis would pass: 10 is not above 10, and 0 is not above 0. Overlaps would then say true while Contains rejects every point. So the shared BoundsOverlap helper treats an axis whose min exceeds its max as empty, on either side, and returns false. GetIntersection relies on the same helper, so it never builds an inverted result out of an inverted input.

GetIntersection(other) returns null when the two intervals do not overlap. Otherwise it returns a new interval whose bounds are the larger of the two minima and the smaller of the two maxima on each axis. GetEnclosingInterval(other) returns a new interval with the smaller minimum and the larger maximum on each axis, taken as stored. Both build the result through the public six-argument constructor, so the result gets its own native proxy from Module1. That is the same ownership model the copy constructor documents. The caller owns the returned wrapper and disposes it independently of the two inputs. I say so on each method, because leaking these would quietly hold native resources.

A null other gets ArgumentNullException with the parameter name as a literal string. I do not use the nameof operator, to stay with the plain style of the rest of the class. This is an argument check on the new methods only; no existing member gains or loses an exception.

A concrete case is this = (0, 10, -1, 1, -2, 2) and other = (5, 20, 0, 3, -1, 1). Today neither object can report anything. Afterwards AxialMin is 0, TransverseZMax is 2 and AxialLength is 10. Overlaps is true, since on every axis each min is at most the other's max. GetIntersection gives (5, 10, 0, 1, -1, 1) and GetEnclosingInterval gives (0, 20, -1, 3, -2, 2). On the first interval, Contains(10, 0, 0) is true because 10 sits on the axial max, and Contains(10.5, 0, 0) is false. If other instead had axial bounds (11, 20), Overlaps would be false and GetIntersection would return null.

Everything existing stays as it is. The constructors still pass the same six values to Module1 in the same order. Dispose, ReleaseUnmanagedResources, getProxy and IsValidObject are untouched. The internal m_proxy that the conversion code in Module1 reads directly keeps its name and type. After Dispose, m_proxy still refers to the disposed proxy, so the new members read that proxy's Bounds. What they return then depends on the proxy, just as IsValidObject's answer does. I extend the comment on m_proxy to say so.

Several comments need mending. The class summary gains a sentence on reading bounds and combining intervals. The six-argument constructor's example now also says what AxialMin and TransverseZMax read back. Its summary notes that an unchecked min above max shows up as a negative length. The copy constructor's comment adds that the copy reports the same bounds as the source at the time of copying.

A test should build (0, 10, -1, 1, -2, 2) and assert the six properties and three lengths. It should check Contains on a face point, on an interior point and just outside each axis. It should pin Overlaps for overlapping, touching, disjoint and inverted pairs. It should confirm that GetIntersection returns null for disjoint input and the expected six bounds otherwise, and that GetEnclosingInterval spans both. It should also check that disposing the first input leaves a result from either method still valid. Because the order of Bounds is inferred from the copy path, that test is also what confirms the index constants against the host.

@@ -17,16 +17,28 @@
 {
     /// <summary>
     /// Managed handle over a native void-interval proxy; the proxy is released only on explicit
-    /// disposal, never from the finalizer path.
+    /// disposal, never from the finalizer path. The six bounds it was built with can be read back,
+    /// a point can be tested against them, and two intervals can be tested for overlap or combined
+    /// into a new interval that owns its own proxy.
     /// </summary>
     public class SteelBeamVoidInterval : IDisposable
     {
         /// <summary>
         /// Null when the internal constructor got an object of another type. Every member reads it
         /// directly, and nothing in this class clears it after disposal, so getProxy still returns
-        /// the disposed proxy.
+        /// the disposed proxy and the bound properties still read that proxy's bounds.
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.Steel.SteelBeamVoidIntervalProxy m_proxy;
+        // Positions of the six bounds in the proxy's Bounds array, in the order the six-argument
+        // constructor hands them to Module1: axial pair, transverse Y pair, transverse Z pair,
+        // each as min then max.
+        private const int AxialMinIndex = 0;
+        private const int AxialMaxIndex = 1;
+        private const int TransYMinIndex = 2;
+        private const int TransYMaxIndex = 3;
+        private const int TransZMinIndex = 4;
+        private const int TransZMaxIndex = 5;
+        private const int BoundCount = 6;
         /// <summary>
         /// A true argument releases the proxy and suppresses finalization; false comes from
         /// finalization and leaves the proxy alone, since it may already be collected.
@@ -60,19 +72,21 @@
         }
 
         /// <summary>
-        /// A proxy of any other type leaves m_proxy null, and IsValidObject would then throw a
-        /// NullReferenceException.
+        /// A proxy of any other type leaves m_proxy null, and IsValidObject, the bound properties
+        /// and the interval tests would then throw a NullReferenceException.
         /// </summary>
         internal SteelBeamVoidInterval(object proxy)
         { this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.Steel.SteelBeamVoidIntervalProxy; }
         /// <summary>
         /// Bounds are passed to native code unchecked here; any validation of min against max
-        /// happens in Module1 or beyond.
+        /// happens in Module1 or beyond. The bound properties read back whatever the proxy holds,
+        /// so a min left above its max shows up as a negative length.
         /// </summary>
         public SteelBeamVoidInterval(double axialMin, double axialMax, double transYMin, double transYMax, double transZMin, double transZMax)
         {
             // For example, arguments (0, 10, -1, 1, -2, 2) reach Module1 in the same order: the
-            // axial pair, then transverse Y, then transverse Z, each as min then max.
+            // axial pair, then transverse Y, then transverse Z, each as min then max. AxialMin
+            // then reads 0 and TransverseZMax reads 2.
             this.m_proxy = Module1.CreateSteelBeamVoidIntervalProxy(axialMin, axialMax, transYMin, transYMax, transZMin, transZMax);
             // Keeps the wrapper alive until the native proxy is stored, so it is not finalized
             // during construction.
@@ -81,7 +95,8 @@
         public SteelBeamVoidInterval(SteelBeamVoidInterval other)
         {
             // Builds a new native proxy from other, so the two wrappers own separate proxies and
-            // can be disposed independently.
+            // can be disposed independently; the copy reports the same bounds as other had at the
+            // time of copying.
             this.m_proxy = Module1.CreateSteelBeamVoidIntervalProxy(other);
             GC.KeepAlive(this);
         }
@@ -101,6 +116,49 @@
         /// </summary>
         private void FinalizeNative()
         { this.ReleaseUnmanagedResources(false); }
+
+        /// <summary>
+        /// Copies the six bounds out of the native proxy, in constructor order. A null m_proxy
+        /// throws NullReferenceException here, as IsValidObject does; a missing or short bounds
+        /// array throws InvalidOperationException.
+        /// </summary>
+        private double[] ReadBounds()
+        {
+            double[] bounds = this.m_proxy.Bounds;
+            if (bounds == null || bounds.Length < BoundCount)
+                throw new InvalidOperationException("The void interval proxy does not hold six bounds.");
+            // The copy keeps callers from writing through to the proxy's own array.
+            double[] copy = new double[BoundCount];
+            Array.Copy(bounds, copy, BoundCount);
+            GC.KeepAlive(this);
+            return copy;
+        }
+
+        /// <summary>
+        /// Reads a single bound; each call fetches the bounds from the proxy again.
+        /// </summary>
+        private double ReadBound(int index)
+        {
+            double value = this.ReadBounds()[index];
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>
+        /// Shared overlap test on two bound arrays. Touching faces count as overlapping, and an axis
+        /// whose min is above its max is empty, so it overlaps nothing.
+        /// </summary>
+        private static bool BoundsOverlap(double[] first, double[] second)
+        {
+            for (int lower = 0; lower < BoundCount; lower += 2)
+            {
+                if (first[lower] > first[lower + 1] || second[lower] > second[lower + 1])
+                    return false;
+                if (first[lower] > second[lower + 1] || second[lower] > first[lower + 1])
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// The null check makes disposal tolerate a wrapper built from an unrelated object; calling
@@ -143,6 +201,91 @@
         }
 
         /// <summary>
+        /// Lower bound along the beam axis.
+        /// </summary>
+        public double AxialMin
+        {
+            get { return this.ReadBound(AxialMinIndex); }
+        }
+
+        /// <summary>
+        /// Upper bound along the beam axis.
+        /// </summary>
+        public double AxialMax
+        {
+            get { return this.ReadBound(AxialMaxIndex); }
+        }
+
+        /// <summary>
+        /// Lower bound in the transverse Y direction.
+        /// </summary>
+        public double TransverseYMin
+        {
+            get { return this.ReadBound(TransYMinIndex); }
+        }
+
+        /// <summary>
+        /// Upper bound in the transverse Y direction.
+        /// </summary>
+        public double TransverseYMax
+        {
+            get { return this.ReadBound(TransYMaxIndex); }
+        }
+
+        /// <summary>
+        /// Lower bound in the transverse Z direction.
+        /// </summary>
+        public double TransverseZMin
+        {
+            get { return this.ReadBound(TransZMinIndex); }
+        }
+
+        /// <summary>
+        /// Upper bound in the transverse Z direction.
+        /// </summary>
+        public double TransverseZMax
+        {
+            get { return this.ReadBound(TransZMaxIndex); }
+        }
+
+        /// <summary>
+        /// AxialMax minus AxialMin from a single read of the bounds; negative when the interval was
+        /// built with the minimum above the maximum, since the constructor does not check the order.
+        /// </summary>
+        public double AxialLength
+        {
+            get
+            {
+                double[] bounds = this.ReadBounds();
+                return bounds[AxialMaxIndex] - bounds[AxialMinIndex];
+            }
+        }
+
+        /// <summary>
+        /// TransverseYMax minus TransverseYMin; negative for an inverted Y pair.
+        /// </summary>
+        public double TransverseYLength
+        {
+            get
+            {
+                double[] bounds = this.ReadBounds();
+                return bounds[TransYMaxIndex] - bounds[TransYMinIndex];
+            }
+        }
+
+        /// <summary>
+        /// TransverseZMax minus TransverseZMin; negative for an inverted Z pair.
+        /// </summary>
+        public double TransverseZLength
+        {
+            get
+            {
+                double[] bounds = this.ReadBounds();
+                return bounds[TransZMaxIndex] - bounds[TransZMinIndex];
+            }
+        }
+
+        /// <summary>
         /// Returns the field with no null or validity check; a wrapper built from an object of
         /// another type gives null.
         /// </summary>
@@ -153,6 +296,81 @@
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.Steel.SteelBeamVoidIntervalProxy getProxyAsSteelBeamVoidIntervalProxy()
         { return this.m_proxy; }
+
+        /// <summary>
+        /// True when the point lies inside the interval on all three axes. Bounds count as inside,
+        /// and an axis whose min is above its max contains no point.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(double axial, double transY, double transZ)
+        {
+            double[] bounds = this.ReadBounds();
+            bool inside = axial >= bounds[AxialMinIndex] && axial <= bounds[AxialMaxIndex]
+                && transY >= bounds[TransYMinIndex] && transY <= bounds[TransYMaxIndex]
+                && transZ >= bounds[TransZMinIndex] && transZ <= bounds[TransZMaxIndex];
+            GC.KeepAlive(this);
+            return inside;
+        }
+
+        /// <summary>
+        /// True when the two intervals share at least one point on every axis; intervals that only
+        /// touch at a face overlap, and an interval inverted on any axis overlaps nothing.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Overlaps(SteelBeamVoidInterval other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            bool overlaps = SteelBeamVoidInterval.BoundsOverlap(this.ReadBounds(), other.ReadBounds());
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Returns the common part of the two intervals, or null when they do not overlap. The
+        /// result owns a new native proxy, so the caller disposes it independently of both inputs.
+        /// </summary>
+        public SteelBeamVoidInterval GetIntersection(SteelBeamVoidInterval other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            double[] first = this.ReadBounds();
+            double[] second = other.ReadBounds();
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            if (!SteelBeamVoidInterval.BoundsOverlap(first, second))
+                return null;
+            return new SteelBeamVoidInterval(
+                Math.Max(first[AxialMinIndex], second[AxialMinIndex]),
+                Math.Min(first[AxialMaxIndex], second[AxialMaxIndex]),
+                Math.Max(first[TransYMinIndex], second[TransYMinIndex]),
+                Math.Min(first[TransYMaxIndex], second[TransYMaxIndex]),
+                Math.Max(first[TransZMinIndex], second[TransZMinIndex]),
+                Math.Min(first[TransZMaxIndex], second[TransZMaxIndex]));
+        }
+
+        /// <summary>
+        /// Returns the smallest interval enclosing both, taking the lower minimum and the higher
+        /// maximum on each axis as stored. The result owns a new native proxy, so the caller
+        /// disposes it independently of both inputs.
+        /// </summary>
+        public SteelBeamVoidInterval GetEnclosingInterval(SteelBeamVoidInterval other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            double[] first = this.ReadBounds();
+            double[] second = other.ReadBounds();
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return new SteelBeamVoidInterval(
+                Math.Min(first[AxialMinIndex], second[AxialMinIndex]),
+                Math.Max(first[AxialMaxIndex], second[AxialMaxIndex]),
+                Math.Min(first[TransYMinIndex], second[TransYMinIndex]),
+                Math.Max(first[TransYMaxIndex], second[TransYMaxIndex]),
+                Math.Min(first[TransZMinIndex], second[TransZMinIndex]),
+                Math.Max(first[TransZMaxIndex], second[TransZMaxIndex]));
+        }
     }
 }
 namespace Autodesk.Revit.DB.Steel
